The carousel tests check the turn through the three pages in one direction only: right swipes wrap round, but no test takes a left swipe past the last page. No test clicks a card on a page reached by the wrap, and the intro holding the carousel still is only a comment. Two tests also finish without the error check that the header promises for every test. Please cover the full turn both ways, clicks after a wrap and a swipe during the intro, make the header true, and have page expectations read as card numbers rather than rows of booleans.

The carousel has nine cards in three pages, and the job of these tests is to say which page is in front after a given gesture. The present lines do that for one path. The page starts on cards 3 to 5, a right swipe brings cards 0 to 2, a second right swipe inside the cooldown is dropped, and a right swipe after 0.9 s wraps to cards 6 to 8. That proves the wrap at one end of the row and nothing about the other.

Left swipes appear twice. One follows the intro, from the starting page, and the click on card 7 shows that it worked. The other comes with the library page open and is meant to do nothing. So no left swipe ever leaves cards 6 to 8 with the carousel live. A mistake in the forward wrap, such as staying on the last page or running past it, passes every check here. Wrap arithmetic usually has two separate ends, so testing one says little about the other.

The right-hand path is not complete either. It stops after the wrap to cards 6 to 8 and never makes the third swipe that should return to cards 3 to 5. A full turn is a stronger property than a single wrap, because it shows that the position reached by the wrap is a normal one from which the next swipe works. I therefore want three swipes each way, with the page checked after each. Starting from 3, left gives the pages beginning at 6, 0 and 3, and right gives those beginning at 0, 6 and 3.

Take the left case with concrete values. Suppose the carousel got stuck at the end, so that a second left swipe leaves cards 6, 7 and 8 in front. The present lines never make that swipe, so they stay green. The new case expects cards 0, 1 and 2 after the second swipe, receives 6, 7 and 8, and fails at that step. With a correct wrap it reads 6 to 8, then 0 to 2, then 3 to 5, and passes.

Being clickable is a state the panel reports, while launching is what the user gets. The present launch check covers only a page reached by one plain left swipe. I want the same check after a wrap: two left swipes, then a click on card 7, which has been passed, and on card 1, which is now in front. Only the launch of com.example.app1 should be sent. The mirrored case swipes right twice, clicks card 1 and then card 7, and expects com.example.app7 alone.

Keeping to one launch per case is deliberate. Clicking all three cards of a page would look more thorough, but the launcher may well hold back a second launch while the first is under way, and then the test would be about something else. One refused click and one accepted click is the pattern the existing test already relies on, down to the installed answer and the 0.6 s wait before the launches are read.

The intro is the third gap. A comment says it holds the carousel still for 2.7 s, and the tests run 2.8 s before they swipe, yet nothing checks the claim. I add a left swipe straight after the home page starts, and expect cards 3 to 5 to stay in front both at once and after the intro has run out. The second look matters because a swipe that is stored and replayed later would be just as wrong. A further left swipe must then bring cards 6 to 8, which shows that the early one has not blocked the input. This expectation rests on that comment, so it still has to be confirmed against the carousel itself.

With this many page checks, the present form of the expectation becomes a burden. Clickable returns nine booleans, and the reader has to count positions to see that false, false, false, true, true, true, false, false, false means cards 3 to 5. A failure report in that form is just as hard to read. I replace it with the numbers of the clickable cards, compared with the three consecutive numbers of the expected page.

That change must not weaken anything. The new helper still asks all nine cards and keeps every one whose GetAvailable is true, so the array of numbers carries exactly the information of the nine booleans. At start the old result is the row above and the new one is 3, 4, 5. If card 6 were wrongly clickable as well, the old array would have a seventh value of true and the new one would be 3, 4, 5, 6. Both differ from what is expected. A check on only the three cards of the page would be shorter, but it would miss that fourth card, so I do not take it.

The swipe followed by two frames is repeated everywhere, and the new cases would repeat it several times more, so it goes into one helper. The 2.8 and 0.9 second waits get names for the same reason: they express one fact each, that the intro is over and that the cooldown is over. The values stay as they are. The 0.6 s after a click is a different wait and remains a literal.

The direction needs a little care in the parameterised cases. I pass a bool for left and choose the swipe direction inside the method, instead of putting the direction type in the signature of a public test method. That keeps the public signature to plain types, so it does not depend on how accessible the input helper's type is. The private helper can take the direction type directly.

The header says that every test ends by requiring EngineHost.Errors to be empty, but the animator parameter test and the swipe test both end without it. The base class might check the same thing when a test is torn down, which would have to be looked up, but the other tests state it themselves and the header describes it as part of each test. Adding the line to both makes the statement true. It also matters for the swipe test, because an exception thrown in a frame could leave the expected page in front and go unnoticed.

The existing swipe test keeps its story of cooldown, wrap and library page, with one sharpening. It now looks at the page after the first right swipe too. Today the page is read only after the second swipe, so a carousel that ignored the first and obeyed the second would look the same as one that applied the cooldown. With a look after each, cards 0 to 2 must be there before the dropped swipe and still be there after it. I leave the library step with its single swipe, since running on for longer with that page open may well hide the carousel and make its cards impossible to find.

The wait for the cooldown goes between swipes in the new turn and wrap cases, because without it the second swipe would be dropped and the cases would fail for the wrong reason. The header's summary has to name the new coverage, since it lists what the tests cover. Nothing outside the tests is affected: no carousel behaviour is asked to change, and if one of the new cases fails, it points to a question about the carousel that the present checks leave open.

@@ -2,8 +2,9 @@
  * Tests the nine-card featured carousel of the new home page. StartHome clears the tutorial flag,
  * opens HomeScene and sends FeaturedJson to CarouselPanel. The helpers read each card's panel, its
  * clickable state and the width of its downloaded poster texture. The tests cover posters refilled
- * during a download, animator parameters with no controller, swipes and clicks after the intro,
- * clicks on missing, 6DoF and empty apps, and the page wrap with its cooldown. Every test ends by
+ * during a download, animator parameters with no controller, swipes during and after the intro,
+ * clicks on missing, 6DoF and empty apps, the swipe cooldown, and the turn through all three
+ * pages either way, with clicks on a page reached by the wrap. Every test ends by
  * requiring EngineHost.Errors to be empty, so an exception raised during any frame fails it.
  */
 using System.Linq;
@@ -18,6 +19,10 @@
     /// <summary>J7: the featured carousel of the new home page.</summary>
     public class HomeFeaturedTests : HomeKit
     {
+        // Seconds to run until the intro, or the cooldown that follows a swipe, is surely over.
+        private const float INTRO_OVER = 2.8f;
+        private const float COOLDOWN_OVER = 0.9f;
+
         /// <summary>
         /// Cards are found by the path CAROUSEL/Card{i}/Panel, for i from 0 to 8.
         /// </summary>
@@ -26,11 +31,22 @@
             return GameObject.Find(CAROUSEL + "/Card" + i + "/Panel");
         }
 
-        private static bool[] Clickable()
-        {
-            // The clickable state of all nine cards, in order; the asserts below show three
-            // clickable at a time, the page in front.
-            return Enumerable.Range(0, 9).Select(i => Card(i).GetComponent<FeaturedPanelControllerV3>().GetAvailable()).ToArray();
+        private static int[] CardsInFront()
+        {
+            // The numbers of the clickable cards. All nine are asked, so a card that is clickable
+            // outside the page in front shows up too.
+            return Enumerable.Range(0, 9).Where(i => Card(i).GetComponent<FeaturedPanelControllerV3>().GetAvailable()).ToArray();
+        }
+
+        private static int[] PageFrom(int firstCard)
+        {
+            return Enumerable.Range(firstCard, 3).ToArray();
+        }
+
+        private static void SwipeAndSettle(Headset.SwipeDirection direction)
+        {
+            Headset.Controller(1).Swipe(direction);
+            EngineHost.Frames(2);
         }
 
         private static int BackgroundWidth(int card)
@@ -91,6 +107,7 @@
             EngineHost.Frame();
             Assert.All(Enumerable.Range(0, 9), i => Assert.Contains(GameObject.Find(CAROUSEL + "/Card" + i).GetComponent<Animator>().parameters,
                 p => p.name == "CarouselPosition"));
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -103,16 +120,36 @@
             Assert.Equal(Enumerable.Range(0, 9).Select(i => "App " + i), Enumerable.Range(0, 9).Select(i => Title(CAROUSEL + "/Card" + i + "/Panel")));
 
             // The intro holds the carousel still for 2.7 s.
-            EngineHost.RunFor(2.8f);
+            EngineHost.RunFor(INTRO_OVER);
             // After one left swipe, only the card on the page then in front (card 7) launches; the
             // click on card 4 sends nothing.
-            Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
-            EngineHost.Frames(2);
+            SwipeAndSettle(Headset.SwipeDirection.Left);
             AndroidSide.Answer("request", "IS_APP_INSTALLED", true);
             EngineHost.PointerClick(Card(4));
             EngineHost.PointerClick(Card(7));
             EngineHost.RunFor(0.6f);
             Assert.Equal(new[] { "{\"appType\":\"Native\",\"param\":[\"com.example.app7\"]}" }, Launches());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // Two swipes the same way pass one page and wrap to the next: the passed card no longer launches.
+        [Theory]
+        [InlineData(true, 7, 1)]
+        [InlineData(false, 1, 7)]
+        public void AfterTheWrapOnlyTheCardInFrontLaunches(bool left, int passedCard, int frontCard)
+        {
+            Headset.SwipeDirection direction = left ? Headset.SwipeDirection.Left : Headset.SwipeDirection.Right;
+            StartHome(9);
+            EngineHost.RunFor(INTRO_OVER);
+            SwipeAndSettle(direction);
+            EngineHost.RunFor(COOLDOWN_OVER);
+            SwipeAndSettle(direction);
+
+            AndroidSide.Answer("request", "IS_APP_INSTALLED", true);
+            EngineHost.PointerClick(Card(passedCard));
+            EngineHost.PointerClick(Card(frontCard));
+            EngineHost.RunFor(0.6f);
+            Assert.Equal(new[] { "{\"appType\":\"Native\",\"param\":[\"com.example.app" + frontCard + "\"]}" }, Launches());
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -135,34 +172,66 @@
         }
 
         [Fact]
+        public void ASwipeDuringTheIntroIsDroppedAndTheNextOneAfterItTurnsThePage()
+        {
+            StartHome(9);
+            SwipeAndSettle(Headset.SwipeDirection.Left);
+            Assert.Equal(PageFrom(3), CardsInFront());
+
+            // The early swipe is not kept for later either.
+            EngineHost.RunFor(INTRO_OVER);
+            Assert.Equal(PageFrom(3), CardsInFront());
+            SwipeAndSettle(Headset.SwipeDirection.Left);
+            Assert.Equal(PageFrom(6), CardsInFront());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void SwipesWrapAroundThreePagesWaitOutTheirCooldownAndStopOnTheLibraryPage()
         {
             StartHome(9);
             // Cards 3 to 5 form the page in front at start.
-            Assert.Equal(new[] { false, false, false, true, true, true, false, false, false }, Clickable());
-            EngineHost.RunFor(2.8f);
-
-            Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
-            EngineHost.Frames(2);
+            Assert.Equal(PageFrom(3), CardsInFront());
+            EngineHost.RunFor(INTRO_OVER);
+
+            SwipeAndSettle(Headset.SwipeDirection.Right);
+            Assert.Equal(PageFrom(0), CardsInFront());
             // The second right swipe comes inside the cooldown and is dropped, so the page moved
             // only once, to cards 0 to 2.
-            Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
-            EngineHost.Frames(2);
-            Assert.Equal(new[] { true, true, true, false, false, false, false, false, false }, Clickable());
-
-            EngineHost.RunFor(0.9f);
+            SwipeAndSettle(Headset.SwipeDirection.Right);
+            Assert.Equal(PageFrom(0), CardsInFront());
+
+            EngineHost.RunFor(COOLDOWN_OVER);
             // After 0.9 s the cooldown is over, and a right swipe from cards 0 to 2 wraps round to
             // cards 6 to 8.
-            Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
-            EngineHost.Frames(2);
-            Assert.Equal(new[] { false, false, false, false, false, false, true, true, true }, Clickable());
-
-            EngineHost.RunFor(0.9f);
+            SwipeAndSettle(Headset.SwipeDirection.Right);
+            Assert.Equal(PageFrom(6), CardsInFront());
+
+            EngineHost.RunFor(COOLDOWN_OVER);
             // With the library page open, the swipe is ignored and cards 6 to 8 stay clickable.
             FooterControllerV3.Instance.OnLibraryButtonPressed();
-            Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
-            EngineHost.Frames(2);
-            Assert.Equal(new[] { false, false, false, false, false, false, true, true, true }, Clickable());
+            SwipeAndSettle(Headset.SwipeDirection.Left);
+            Assert.Equal(PageFrom(6), CardsInFront());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // The numbers are the first cards of the pages that three swipes the same way bring in front, from cards 3
+        // to 5 round to cards 3 to 5 again.
+        [Theory]
+        [InlineData(true, 6, 0, 3)]
+        [InlineData(false, 0, 6, 3)]
+        public void ThreeSwipesEitherWayGoThroughAllThePagesAndComeBack(bool left, int first, int second, int third)
+        {
+            Headset.SwipeDirection direction = left ? Headset.SwipeDirection.Left : Headset.SwipeDirection.Right;
+            StartHome(9);
+            EngineHost.RunFor(INTRO_OVER);
+            foreach (int firstCard in new[] { first, second, third })
+            {
+                SwipeAndSettle(direction);
+                Assert.Equal(PageFrom(firstCard), CardsInFront());
+                EngineHost.RunFor(COOLDOWN_OVER);
+            }
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
